Every text result of the native staging library comes back as a raw pointer, so each caller has to remember to convert it with Marshal.PtrToStringAnsi, and the row range test makes callers allocate, size and free two native buffers themselves. That pushes marshalling detail into every consumer, and a wrong buffer size is easy to get. The interop class should offer a managed string form of each text function and a range test that returns its low and high bounds as strings. The existing pointer-based declarations must keep working unchanged for current callers.

The interop class is a flat list of DllImport declarations. Every function that yields text is declared to return IntPtr: the version, the calculated schema ID, the schema ID, title and chapter number, the table ID, title and default value, table notes, column titles and cell codes. The class summary explains that these pointers are native memory the library keeps and that callers read them with Marshal.PtrToStringAnsi. The one exception is TNM_IsCellValueRange, whose low and high values are IntPtr buffers that the caller allocates and owns, with maxBufferLength telling the native side how much it may write.

The result is that the marshalling step is repeated at every call site. StagingHelper takes a pointer from TNM_GetSchemaID("eod", schemaIndex, ref status), then from TNM_GetSchemaTitle and TNM_GetSchemaChapterNumber, and must turn each one into a string afterwards. TNM8_Stage does the same with a tmp pointer for table IDs, titles, default values and column titles. For the range test the burden is heavier: Schema.cs keeps _lowValue and _highValue as IntPtr fields and passes a maxBufferLength, so somewhere it has to allocate those buffers with a size that really matches the number it passes, and free them. If the two ever disagree, the native side writes past the buffer.

What I want is for this class to own that step. For each IntPtr text function I add a public counterpart with the same name plus the suffix String and the same parameters, whose body is just Marshal.PtrToStringAnsi over the existing extern. Keeping the names parallel makes the mapping obvious, and C# cannot overload on return type alone, so a suffix is needed anyway. Because the pointer stays library-owned memory and PtrToStringAnsi copies it, nothing about ownership changes; the wrappers only save the caller a line and make forgetting the conversion impossible. PtrToStringAnsi returns null for IntPtr.Zero, so a null native result becomes a null string rather than an exception, and I state that in the class summary.

I place each wrapper directly after the extern it wraps, or after the small group it belongs to, so the schema text wrappers sit after TNM_GetSchemaChapterNumber, the three table text wrappers after TNM_GetTableDefaultValue, and the note, column title and code wrappers after their externs. That keeps the file readable as declaration followed by managed form, and keeps the count functions' comments, which bound the indexes, next to the functions they describe.

The range test needs more than a conversion. I considered keeping the IntPtr buffers and adding a helper that allocates them with Marshal.AllocHGlobal and frees them in a finally, but the marshaller already does exactly that for StringBuilder parameters under CharSet.Ansi: it allocates a native buffer of the builder's capacity plus one, passes it in, and copies the text back after the call. So I declare a second, private extern overload of TNM_IsCellValueRange whose lowValue and highValue are StringBuilder, and a public managed overload that takes the same indexes and rangeType, creates two builders of a fixed capacity, passes that same capacity as maxBufferLength, and hands back the bounds through out string parameters. Capacity and length come from one constant, so they cannot drift apart.

Choosing the constant: the capacity is 256 characters and the native buffer the marshaller creates holds at least one character more, so whether the library treats maxBufferLength as including or excluding the terminator it stays inside the buffer. The constant is private to the class, since nothing outside needs it.

Overload resolution must leave existing callers untouched. Schema.cs calls TNM_IsCellValueRange with nine arguments, the last three being IntPtr, IntPtr and ref int. The private StringBuilder overload is not visible outside the class, and IntPtr does not convert to StringBuilder in any case, while the new public overload takes eight arguments with out strings, so that call still binds to the original IntPtr extern. Inside the managed overload, the nine-argument call with StringBuilder arguments binds to the private extern. Both externs carry the same method name, so both resolve to the same native entry point, which is what I want.

Edge cases: when the row is not a range the native side may leave the buffers alone; a fresh StringBuilder then gives an empty string, not garbage, so lowValue and highValue come back as empty strings and the bool result says whether they mean anything. The errorCode still flows through by ref exactly as before, and rangeType is still passed by ref, so the managed overload reports status the same way as every other function in the file. The header's statement that every function but TNM_GetVersion and TNM_NumSchemas reports status through errorCode no longer holds to the letter, because TNM_GetVersionString takes no errorCode just like the function it wraps.

As an example, a caller that today writes TNM_GetSchemaID("eod", 0, ref status) gets an IntPtr and must convert it; with the new lines TNM_GetSchemaIDString("eod", 0, ref status) returns the same text as a string and sets status identically, because it is the same native call. For the range test, today a caller must allocate two native buffers, pass their size and free them afterwards; with the new lines TNM_IsCellValueRange(algorithm, schemaIndex, tableIndex, rowIndex, ref rangeType, out low, out high, ref errorCode) returns the same bool and rangeType while low and high already hold the bound text.

Besides the wrappers, the class summary needs a sentence about the String counterparts and their null behaviour, the range test's summary needs to mention the managed overload, and System.Text has to be imported for StringBuilder. Nothing else in the file changes: no existing signature, name or attribute is touched.

A test should pin down that each String wrapper returns the same text as converting the raw pointer for a handful of indexes, that a null native pointer comes back as null, that the managed range overload returns the same bool, rangeType and errorCode as the IntPtr form for a range row and a non-range row, and that the non-range case yields empty strings rather than throwing.

@@ -9,12 +9,15 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TNM8_Staging
 {
     /// <summary>
     /// Declarations of the native staging library's functions. String results are native memory
-    /// that the library keeps, read with Marshal.PtrToStringAnsi.
+    /// that the library keeps, read with Marshal.PtrToStringAnsi. Each text function also has a
+    /// counterpart ending in String that does that read and returns a managed string, or null when
+    /// the native side returns a null pointer.
     /// </summary>
     public static class TNM8_Interop
     {
@@ -25,11 +28,16 @@
         const string Library = "tnm8";
 
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetVersion();
+        public static string TNM_GetVersionString() { return Marshal.PtrToStringAnsi(TNM_GetVersion()); }
         /// <summary>
         /// The eight strings go in as null-terminated ANSI copies for the length of the call, and
         /// the result is the ID as native text.
         /// </summary>
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_CalculateSchemaID(string algorithm, string site, string hist, string behavior, string sex, string age, string discriminator1, string discriminator2, ref int errorCode);
+        public static string TNM_CalculateSchemaIDString(string algorithm, string site, string hist, string behavior, string sex, string age, string discriminator1, string discriminator2, ref int errorCode)
+        {
+            return Marshal.PtrToStringAnsi(TNM_CalculateSchemaID(algorithm, site, hist, behavior, sex, age, discriminator1, discriminator2, ref errorCode));
+        }
         /// <summary>
         /// Valid schemaIndex values for this algorithm run from 0 to this count minus one.
         /// </summary>
@@ -41,6 +49,9 @@
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetSchemaID(string algorithm, int schemaIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetSchemaTitle(string algorithm, int schemaIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetSchemaChapterNumber(string algorithm, int schemaIndex, ref int errorCode);
+        public static string TNM_GetSchemaIDString(string algorithm, int schemaIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetSchemaID(algorithm, schemaIndex, ref errorCode)); }
+        public static string TNM_GetSchemaTitleString(string algorithm, int schemaIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetSchemaTitle(algorithm, schemaIndex, ref errorCode)); }
+        public static string TNM_GetSchemaChapterNumberString(string algorithm, int schemaIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetSchemaChapterNumber(algorithm, schemaIndex, ref errorCode)); }
         /// <summary>
         /// Bounds the ssdiIndex passed to TNM_GetSSDI.
         /// </summary>
@@ -60,6 +71,9 @@
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_GetTableDataItem(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_GetTablePrimaryColumn(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetTableDefaultValue(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
+        public static string TNM_GetTableIDString(string algorithm, int schemaIndex, int tableIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableID(algorithm, schemaIndex, tableIndex, ref errorCode)); }
+        public static string TNM_GetTableTitleString(string algorithm, int schemaIndex, int tableIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableTitle(algorithm, schemaIndex, tableIndex, ref errorCode)); }
+        public static string TNM_GetTableDefaultValueString(string algorithm, int schemaIndex, int tableIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableDefaultValue(algorithm, schemaIndex, tableIndex, ref errorCode)); }
         /// <summary>
         /// With no MarshalAs, a bool return is read as a four-byte Win32 BOOL, so the native side
         /// must return a four-byte value.
@@ -71,6 +85,7 @@
         /// </summary>
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_NumTableNotes(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetTableNote(string algorithm, int schemaIndex, int tableIndex, int noteIndex, ref int errorCode);
+        public static string TNM_GetTableNoteString(string algorithm, int schemaIndex, int tableIndex, int noteIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableNote(algorithm, schemaIndex, tableIndex, noteIndex, ref errorCode)); }
         /// <summary>
         /// Together with the column count, this bounds the rowIndex and columnIndex of the cell
         /// functions; StagingHelper reads both counts before it reads any cell.
@@ -78,6 +93,7 @@
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_NumTableRows(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_NumTableColumns(string algorithm, int schemaIndex, int tableIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetTableColumnTitle(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int errorCode);
+        public static string TNM_GetTableColumnTitleString(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableColumnTitle(algorithm, schemaIndex, tableIndex, columnIndex, ref errorCode)); }
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern bool TNM_IsTableColumnDescription(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int errorCode);
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern int TNM_GetTableColumnDataItem(string algorithm, int schemaIndex, int tableIndex, int columnIndex, ref int errorCode);
         /// <summary>
@@ -85,12 +101,33 @@
         /// column position.
         /// </summary>
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern IntPtr TNM_GetTableCode(string algorithm, int schemaIndex, int tableIndex, int rowIndex, int columnIndex, ref int errorCode);
+        public static string TNM_GetTableCodeString(string algorithm, int schemaIndex, int tableIndex, int rowIndex, int columnIndex, ref int errorCode) { return Marshal.PtrToStringAnsi(TNM_GetTableCode(algorithm, schemaIndex, tableIndex, rowIndex, columnIndex, ref errorCode)); }
         /// <summary>
         /// Unlike the other text results, lowValue and highValue are buffers that the caller
         /// allocates and owns, and maxBufferLength gives the size the native side may write into.
-        /// There is no column index, so the range test covers a whole row.
+        /// There is no column index, so the range test covers a whole row. The overload without
+        /// maxBufferLength manages the buffers itself and gives the bounds as managed strings.
         /// </summary>
         [DllImport(Library, CharSet = CharSet.Ansi)] public static extern bool TNM_IsCellValueRange(string algorithm, int schemaIndex, int tableIndex, int rowIndex, int maxBufferLength, ref int rangeType, IntPtr lowValue, IntPtr highValue, ref int errorCode);
+        /// <summary>
+        /// Room, in characters, given to each bound by the managed form of TNM_IsCellValueRange.
+        /// The marshaller allocates one character more, so the native side stays inside the buffer.
+        /// </summary>
+        const int RangeBufferLength = 256;
+        [DllImport(Library, CharSet = CharSet.Ansi)] static extern bool TNM_IsCellValueRange(string algorithm, int schemaIndex, int tableIndex, int rowIndex, int maxBufferLength, ref int rangeType, StringBuilder lowValue, StringBuilder highValue, ref int errorCode);
+        /// <summary>
+        /// Runs the range test for one row with buffers that the marshaller manages. When the row
+        /// holds no range, lowValue and highValue come back empty.
+        /// </summary>
+        public static bool TNM_IsCellValueRange(string algorithm, int schemaIndex, int tableIndex, int rowIndex, ref int rangeType, out string lowValue, out string highValue, ref int errorCode)
+        {
+            StringBuilder low = new StringBuilder(RangeBufferLength);
+            StringBuilder high = new StringBuilder(RangeBufferLength);
+            bool ret = TNM_IsCellValueRange(algorithm, schemaIndex, tableIndex, rowIndex, RangeBufferLength, ref rangeType, low, high, ref errorCode);
+            lowValue = low.ToString();
+            highValue = high.ToString();
+            return ret;
+        }
         /// <summary>
         /// Checks the code against the whole table, with no row or column index; the code goes in
         /// as ANSI.
